Renaming a workspace's database moves its SQLite companion files first and the database last. If the app ends in between, or a companion cannot be put back after a failure, the database keeps its old name while its journal sits under the new one. Every later start then refuses the rename, and the database is read without changes that were already committed. The next start should reunite the files and complete the rename. Where the database has been written since, or it is unclear whose the companions are, everything must be left untouched.

RenameDatabase works in a deliberate order. It moves whatever exists of "-wal", "-shm" and "-journal" to the new name, and only then the database, so the database never stands under the new name without the journal it needs. That order is right for a run that finishes. It says nothing about a run that stops between two moves.

Take a folder with trail.db, trail.db-wal and trail.db-shm. The first File.Move makes nodatrail.db-wal. If the process is killed there, the folder holds trail.db, trail.db-shm and nodatrail.db-wal. The moved list that MoveBack depends on lived only in memory, so nothing is left that knows how to undo the step.

On the next start the present lines find trail.db, so they pass the first check. Then Companions.Any sees nodatrail.db-wal and the method returns false. It does so on every start after that as well, because nothing ever takes that file away. The program probably falls back to the old database name in this state, and SQLite then opens trail.db without its write-ahead log. Transactions that were committed but not yet checkpointed are silently missing.

There is a second way into the same state, with no crash at all. When a move throws, MoveBack tries to return the companions, but its catch block is empty. A companion that cannot be returned stays under the new name, the method returns false as for any ordinary refusal, and no trace of the failure survives.

The simplest cure would be to treat any companion under the new name, with no database there, as the remains of our own rename. I don't want that. The existing check blocks on such files because they may belong to something else, and pairing a foreign write-ahead log with a database can damage it. The file names alone can't tell the two cases apart. Moving the database first isn't better either: a stop would then leave the new name in use without its log, which is worse than what we have.

So the rename has to leave a record on disk. Before the first companion moves, I write a small note beside the old database, under its name plus "-moving", and delete it once the database has moved. The note doesn't need to list the companions. A rename only begins when none of the three endings exist under the new name, so while the note stands and the database has not arrived, the companions found there are the ones this code moved. With no companions at all, the rename is a single move and no note is needed.

The note's content matters for the second way in. If MoveBack fails, the app carries on in the same run and may open and write trail.db. Returning the older log on the next start would then replay stale pages over newer ones. I therefore store the database's last write time in ticks and compare it before returning anything. An unchanged time means the database file is still the one the log belongs to. A different time means hands off: the method returns false and every file stays where it is.

One more conflict needs the same treatment. If an ending exists under both names, for instance trail.db-wal and nodatrail.db-wal, then SQLite has probably made a fresh log since, and neither may replace the other. I check that before moving anything, so the files don't end up half returned. A companion that exists only under the old name is no conflict, since that is what a stop after the first move looks like.

With the new lines, the folder from the first example behaves differently. The note matches the write time of trail.db, nodatrail.db-wal goes back to trail.db-wal, the note is deleted, and the normal rename runs from the beginning. The result is nodatrail.db, nodatrail.db-wal and nodatrail.db-shm, and the method returns true. If trail.db had been written in between, the result is false and the folder is unchanged. I prefer returning the companions and starting over to continuing from the middle, because it leaves a single path that performs the rename.

The process can also stop at the edges of the note's life. If it stops while the note is being written, no companion has moved, so nothing is stranded; even an empty note is then simply deleted and the rename goes ahead. If it stops after the database has moved but before the note is gone, the new database exists, and whatever lies beside it is its own. In that case only the note is deleted. This settling has to run before the check that the old database exists, since in that last state it no longer does.

Deleting the note must never turn a finished rename into a failed one. If the delete threw inside the try block after the final File.Move, the catch would call MoveBack and pull the companions away from a database already under its new name. The deletion therefore swallows the same two kinds of exception that MoveBack already tolerates, and a note left behind is cleared on a later start. Writing the note, by contrast, stays inside the try block: if it can't be written, no companion moves and the method returns false.

MoveBack now has to say whether everything went back, because the settling step may only continue when it did. It keeps the note as long as one companion is still stranded, which covers the silent failure as well as the crash. Reading the note can fail too, and I treat that as a mismatch, so the start-up code that calls RenameDatabases doesn't meet a new exception from it.

Some limits remain. A folder already stranded before this exists has no note, so it stays blocked as it is today; its database may have been written many times since, and guessing would be unsafe. A restore that alters the write time also ends in leaving the files alone. The note guards against the process ending, but I don't force it to disk, so I make no promise about the order in which writes survive a power cut. The start-up code runs RenameDatabases before it opens the workspace databases, which is the moment this recovery needs.

Tests can build these states directly in a temporary folder. They should pin a stranded "-wal" with a matching note ending in a complete rename with its bytes intact, and the same folder with a changed write time staying untouched. They should also cover an ending present under both names, a stranded companion without a note still being refused, and a lone note beside a finished rename being removed. An ordinary rename should leave no note behind, with or without companions.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly string[] Companions = ["-wal", "-shm", "-journal"];
 
+    /// <summary>
+    /// Ending of the note that stands beside the old database while its companions are moved. It
+    /// holds the database's last write time, and outlives a rename only where that was cut short.
+    /// </summary>
+    private const string MovingNote = "-moving";
+
     /// <summary>The database under a folder — the new one, and the old one only where it is still
     /// present and the new one is not.</summary>
     public static string Database(string folder)
@@ -68,7 +74,8 @@
     /// The name of the database, instead of the old one's, in a folder and in each workspace inside
     /// it — renaming the database and its companions with it. Where the new name is already there;
     /// where anything is already under it; where the two will not move together, because one is
-    /// still being written; never either way over the other.
+    /// still being written; never either way over the other. A rename an earlier start could not
+    /// finish is taken up again.
     /// </summary>
     public static IReadOnlyList<string> RenameDatabases(string appFolder)
     {
@@ -89,18 +96,23 @@
     /// <summary>The one in a folder. False where the name is already there, where anything is under
     /// it, or where the old and the new would not move together — one still being written, the
     /// other a copy of it being opened, which could not then be given its companions under the
-    /// name the database is read by. Left as it is rather than moved.</summary>
+    /// name the database is read by. Left as it is rather than moved. Companions stranded under the
+    /// new name by a rename cut short are put back first, and the rename is then made whole; false
+    /// too where they cannot safely be put back.</summary>
     public static bool RenameDatabase(string folder)
     {
         var old = Path.Combine(folder, OldDatabaseName);
         var target = Path.Combine(folder, DatabaseName);
-        if (!File.Exists(old))
+        // Settled before anything else is looked at: a rename cut short right at its end has left
+        // its note but no old database.
+        if (!SettleInterrupted(old, target) || !File.Exists(old))
         {
             return false;
         }
 
         // A leftover companion under the new name would be taken as belonging to the renamed
-        // database, so any one of them blocks the rename.
+        // database, so any one of them blocks the rename. Those of a rename cut short are back under
+        // the old name by now; whatever is still here came from somewhere else.
         if (File.Exists(target) || Companions.Any(c => File.Exists(target + c)))
         {
             return false;
@@ -111,13 +123,22 @@
         {
             // Companions go first, so the database never stands under the new name without the
             // journal it still needs.
-            foreach (var companion in Companions.Where(c => File.Exists(old + c)))
+            var companions = Companions.Where(c => File.Exists(old + c)).ToList();
+            if (companions.Count > 0)
+            {
+                // Should the app end between two of the moves, this is all that tells the next
+                // start whose the companions under the new name are.
+                File.WriteAllText(old + MovingNote, Stamp(old));
+            }
+
+            foreach (var companion in companions)
             {
                 File.Move(old + companion, target + companion);
                 moved.Add(companion);
             }
 
             File.Move(old, target);
+            DeleteNote(old);
             return true;
         }
         catch (System.IO.IOException)
@@ -134,8 +155,72 @@
         }
     }
 
-    private static void MoveBack(string old, string target, List<string> moved)
-    {
+    /// <summary>Clears up after a rename that was cut short, by its note. True where there was none
+    /// or nothing of it is left; false where its companions must stay, or could not be moved from,
+    /// where they are.</summary>
+    private static bool SettleInterrupted(string old, string target)
+    {
+        if (!File.Exists(old + MovingNote))
+        {
+            return true;
+        }
+
+        // The database goes last, so where it stands under the new name the rename was complete and
+        // the files beside it are its own.
+        if (File.Exists(target))
+        {
+            DeleteNote(old);
+            return true;
+        }
+
+        // A rename starts only with none of these under the new name, so the ones there now are
+        // those it moved.
+        var stranded = Companions.Where(c => File.Exists(target + c)).ToList();
+
+        // A database written since, or one with a newer companion of the same kind, no longer fits
+        // the stranded ones; bringing them together could damage it.
+        if (stranded.Count > 0 && (stranded.Any(c => File.Exists(old + c)) || !IsUnwritten(old)))
+        {
+            return false;
+        }
+
+        return MoveBack(old, target, stranded);
+    }
+
+    /// <summary>Whether the old database is still as it was when its note was written.</summary>
+    private static bool IsUnwritten(string old)
+    {
+        try
+        {
+            return File.ReadAllText(old + MovingNote) == Stamp(old);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A note that cannot be read vouches for nothing.
+            return false;
+        }
+    }
+
+    private static string Stamp(string database) =>
+        File.GetLastWriteTimeUtc(database).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static void DeleteNote(string old)
+    {
+        try
+        {
+            File.Delete(old + MovingNote);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A note left over does no harm and is cleared on a later start; it must not make a
+            // finished rename look like a failed one.
+        }
+    }
+
+    /// <summary>Puts companions back under the old name. True where all of them are.</summary>
+    private static bool MoveBack(string old, string target, List<string> moved)
+    {
+        var all = true;
         foreach (var companion in moved)
         {
             try
@@ -144,8 +229,17 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-            }
-        }
+                all = false;
+            }
+        }
+
+        // The note stays for as long as one is stranded, so that a later start can try again.
+        if (all)
+        {
+            DeleteNote(old);
+        }
+
+        return all;
     }
 
     /// <summary>
